The rate dialog's OK button always opens the Google Play page, whatever platform the game runs on. The iTunes and Amazon URL fields can be filled in the inspector, but nothing ever reads them. An iOS player who agrees to rate lands on the wrong store, and so does an Amazon player. That wastes the one moment when the player is willing to leave a review.

The OK button should open the store page that fits the build. There should also be a way to choose the store explicitly, since Amazon builds cannot be told apart from Google builds by platform. Setups that only fill in the Google URL must keep working as they do today.

Today OnOkBtnClick calls Application.OpenURL(googleUrl) and then writes is_rated. The component also exposes iTuneUrl and amazonUrl as public fields, but they are inert: no line of the class reads them. Whoever drops the component into an iOS or Amazon project and fills in the matching field gets a rate button that still sends players to Google Play.

There are two separate gaps. iOS can be recognised at runtime through Application.platform, because RuntimePlatform.IPhonePlayer is distinct. Amazon cannot. An Amazon Appstore build runs as an ordinary Android player, so no runtime check separates it from a Google Play build. Detection by platform alone therefore fixes iOS and leaves Amazon as dead as before. The Amazon case has to be a configuration choice made by whoever sets up the build.

That points to a small inspector option: an enum with Auto, Google, Apple and Amazon, held in a public field that defaults to Auto. Auto gives the platform-based choice, which is iTuneUrl on IPhonePlayer and googleUrl everywhere else. The explicit values let an Amazon build ask for amazonUrl, and they let someone force a particular store while testing in the editor. I nest the enum inside RateEngine so the names stay scoped to the component and no other class in the program can collide with them.

I considered adding a single boolean such as "use Amazon". It would handle Amazon, but there would be no way to pin the Apple or Google page from the editor, where Application.platform reports an editor platform and Auto therefore always picks Google. The enum costs a few more lines and covers both needs without a second flag later. I also considered Unity's UNITY_IOS and UNITY_ANDROID defines instead of Application.platform. The file already reads runtime state in the same way as everything else, though, and a runtime check keeps the choice in one ordinary method that a test can call.

The selection goes into a public method, GetStoreUrl, placed next to the other helpers. It resolves Auto to a concrete store, reads the matching field and returns it. OnOkBtnClick then opens whatever that method returns. Nothing else in the handler changes: is_rated is still written only on OK, and the dialog is still dismissed afterwards. The comment that says only OK marks the app as rated stays true.

Compatibility is the main edge case. Most existing setups probably fill in only googleUrl, since that is the only field that ever did anything. If Auto picked iTuneUrl on an iOS device and that field were empty, OpenURL would receive an empty string where it received a real page before. To avoid that, GetStoreUrl falls back to googleUrl whenever the chosen field is empty, and it logs a warning naming the store that had no URL. A project that set only googleUrl therefore opens exactly the same page on every platform as it does today. The same fallback covers someone who sets the store to Amazon but forgets amazonUrl.

A second edge case is when googleUrl is empty too. GetStoreUrl then returns an empty string and OnOkBtnClick passes it to OpenURL, which is what happens today with an empty googleUrl. I leave that path alone rather than add a guard, so the behaviour of a misconfigured component does not change beyond what the task asks. I do add a warning in Start, next to the existing CheckGameObject calls, when the resolved URL is empty. A forgotten URL then shows up when the scene loads and not only when a player taps OK. It is only a Debug.LogWarning, so Start still registers the listeners and still runs checkShowTime.

Here are two concrete examples. First, an iOS device with googleUrl and iTuneUrl both filled in and the store left at Auto. Under the present lines, OK opens googleUrl. Under the new lines, Application.platform is IPhonePlayer, Auto resolves to Apple, iTuneUrl is not empty, and OK opens iTuneUrl. Second, an Android device with only googleUrl filled in and the store set to Amazon. Today OK opens googleUrl. With the change, GetStoreUrl reads amazonUrl, finds it empty, logs the fallback warning and returns googleUrl, so the player still lands on the same page as before.

Nothing about timing or stored data changes. checkShowTime, the last_show_time and is_rated keys, and RequestNativeReview with its own last_native_review_time key are all outside this change. Existing saved preferences behave identically. The callers that create the component with AddComponent<RateEngine>() or the test helper still compile, because the new field has a default and no existing member changes name or signature. The static RequestNativeReview call is untouched.

The comments need attention. The header comment describes what the class does, so it should now say that the OK button picks a store page by platform or by the configured store. The three URL fields get short summaries saying when each one is used and that googleUrl doubles as the fallback. Without those summaries, someone reading the inspector has no way to know that amazonUrl only applies when the store is set explicitly.

A test should pin down several things. The default store is Auto. On a non-iOS platform, such as the editor or a test run, Auto with googleUrl set returns googleUrl. Setting the store to Amazon with amazonUrl filled in returns amazonUrl, and with amazonUrl empty it returns googleUrl. Setting the store to Apple returns iTuneUrl even off-device, which is what makes the explicit values useful in the editor. Because GetStoreUrl is public and only reads fields, these checks need no real store and no OpenURL call; the test only sets fields on the component and compares the returned string.

@@ -3,6 +3,8 @@
  * PlayerPrefs as a string of milliseconds. Accepting sets is_rated, which stops later dialogs
  * unless showAgainAfterReview is on. RequestNativeReview separately limits native review requests
  * to one per 30 days, under its own key.
+ * The OK button opens the store page that matches the platform, or the store picked in the
+ * inspector. A store with no URL falls back to googleUrl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,33 @@
     public Button okBtn;
     public Button noBtn;
 
+    /// <summary>
+    /// Which store page the OK button opens. Auto picks iTuneUrl on iOS and googleUrl everywhere
+    /// else. Amazon builds run as Android players, so Auto never picks Amazon by itself.
+    /// </summary>
+    public enum StoreType {
+        Auto,
+        Google,
+        Apple,
+        Amazon
+    }
+
+    /// <summary>
+    /// Store page for Android builds, and the fallback whenever the chosen store has no URL set.
+    /// </summary>
     public string googleUrl;
+    /// <summary>
+    /// Store page opened on iOS, or whenever store is set to Apple.
+    /// </summary>
     public string iTuneUrl;
+    /// <summary>
+    /// Store page opened only when store is set to Amazon.
+    /// </summary>
     public string amazonUrl;
+    /// <summary>
+    /// The store the OK button sends the player to. Auto keeps the choice by platform.
+    /// </summary>
+    public StoreType store = StoreType.Auto;
     public bool showAgainAfterReview = false;
     public bool autoCheck = true;
     public int dayInterval = 3;
@@ -37,6 +63,9 @@
         CheckGameObject(rateDlg);
         CheckGameObject(okBtn);
         CheckGameObject(noBtn);
+        if (string.IsNullOrEmpty(GetStoreUrl())) {
+            Debug.LogWarning("RateEngine: no store url set for " + Application.platform);
+        }
         okBtn.onClick.AddListener(OnOkBtnClick);
         noBtn.onClick.AddListener(OnNoBtnClick);
         if (autoCheck) {
@@ -81,6 +110,38 @@
         PlayerPrefs.SetString("last_show_time", string.Empty + lastShowTime);
     }
 
+    /// <summary>
+    /// Returns the store page for the configured store. Auto resolves to Apple on iOS and to
+    /// Google elsewhere. An empty URL for the chosen store falls back to googleUrl.
+    /// </summary>
+    public string GetStoreUrl() {
+        StoreType target = store;
+        if (target == StoreType.Auto) {
+            target = Application.platform == RuntimePlatform.IPhonePlayer
+                ? StoreType.Apple
+                : StoreType.Google;
+        }
+        string url;
+        switch (target) {
+            case StoreType.Apple:
+                url = iTuneUrl;
+                break;
+            case StoreType.Amazon:
+                url = amazonUrl;
+                break;
+            default:
+                url = googleUrl;
+                break;
+        }
+        // googleUrl is what the OK button always opened, so setups that only fill it in keep
+        // working on every platform.
+        if (string.IsNullOrEmpty(url) && target != StoreType.Google) {
+            Debug.LogWarning("RateEngine: no url for store " + target + ", using googleUrl");
+            url = googleUrl;
+        }
+        return url;
+    }
+
 	void CheckGameObject(UnityEngine.Object obj) {
 		if (obj == null) {
 			Debug.LogException(new UnityException("checkGameObject error"));
@@ -99,7 +160,7 @@
 	}
 
 	void OnOkBtnClick() {
-        Application.OpenURL(googleUrl);
+        Application.OpenURL(GetStoreUrl());
         // Only the OK button marks the app as rated. The No button just closes the dialog.
         PlayerPrefs.SetInt("is_rated", 1);
 		dismissRateDlg ();
